A player who scrapes along the bus or is pushed against it again and again sets off the horn and a new small text on every fresh contact, so the sound keeps getting triggered and the texts pile up. Give the bus a short pause between horn sounds, whoever causes them, swans included. Each player should also get the text only once in a short while, without holding it back from other players. Both pauses should be adjustable per bus in the inspector, with zero giving today's behaviour. Achievements and the ending of swan events must still react to every hit.

The bus answers every collision on its own, with no memory of the one before. In the player branch each hit calls `s_Horn.PlaySound(0, false)` and then `SpawnSmallText` at the player's position, without any condition beyond the "Player" tag. The swan branch plays the same horn again on its own account. Nothing in either place asks how long ago the last horn or text was.

That matters because of how this obstacle behaves. `FixedUpdate` sets velocity and angular velocity to zero every physics step, so the bus does not give way and a player who runs into it tends to bounce off and touch it again. `OnCollisionEnter` fires for each new contact, not once per visit. A player sliding along the side, or several players jostling there, can therefore produce a string of contacts within a second, and each one triggers both horn and text.

I want two separate pauses, because the two effects address different listeners. The horn is one sound from one bus, so a single `nextHornTime` shared by all causes is right, and the swan branch has to use it too, or a swan arriving just after a player would still double the horn. The text belongs to the player who was hit. If it shared one timer, a second player bumping the bus a moment later would get no text at all, so I keep a time per player in a dictionary keyed by the player's `GameObject`. The generic collections namespace is already imported, so nothing new is needed for that.

One alternative is to return early from `OnCollisionEnter` while a pause runs. That would be shorter but wrong: directly below the text is the check for a hooked player that sets achievement 45, and below the swan horn comes the code that treats a swan in the front box differently from any other swan. Those have to run on every hit. So the pauses live in two small methods, `SoundHorn` and `ShowBusText`, which return early by themselves and leave the rest of the collision handling alone. Disabling the collider for a moment is no option either, since players would pass through the bus.

Take a player who hits the bus at 10.0, 10.2 and 10.4 seconds. Today that gives three horns and three texts. With a `hornPause` of 1 and a `textPause` of 1.5, the hit at 10.0 gives one of each, and the next two give neither. If the same player hits again at 11.2, the horn sounds, since its pause ended at 11.0, but the text waits until 11.5. A different player at 10.3 gets the text at once while the horn stays quiet, and a swan at 10.5 passes through its branch silently but is otherwise handled as before.

A skipped hit does not push the pause further out. Otherwise a player who keeps rubbing against the bus could silence the horn for as long as the contact goes on, which would look like a fault. The first hit always gets through, because `nextHornTime` starts at zero and a player without a dictionary entry is never held back. The comparison is strictly less than, so with a pause of zero every hit gets through, even two in the same physics step, which is exactly the present behaviour. The dictionary holds one entry for each player that has touched this bus, so its size is of no concern.

Both pauses are public fields with initial values, in keeping with the other public fields here. Buses already placed in scenes or prefabs have no stored value for them, so Unity gives them the defaults of 1 and 1.5 seconds. `PlayerShoot` only asks whether a ball carries a `Challenge_Bus` component, and that question is unaffected. The header comment says the bus plays the horn and a text for players, so it should mention the pauses as well.

A test should pin down the sequence above: one horn and one text for quick repeats, a separate text for a second player, a horn shared between players and swans, and one of each per hit when both pauses are zero. It should also confirm that a hooked player whose hit falls inside the pause still reaches the achievement check, and that a swan whose horn is skipped still has its event ended, since those are what a careless early return would break.

@@ -2,7 +2,8 @@
  * A bus obstacle that stays in place and reacts to whatever runs into it. Start begins its engine
  * sound and, at the end of that frame, switches its smoke on. FixedUpdate zeroes both velocities
  * every physics step, so collisions never move it. OnCollisionEnter plays the horn and a text for
- * players, ends swan events and plays a sound for fast balls.
+ * players, ends swan events and plays a sound for fast balls. The horn keeps a pause between two
+ * sounds, and each player gets the text only once per pause. All other reactions run on every hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public ParticleSystem particle1;
     public ParticleSystem particle2;
     public Transform pathAvoid2;
+    // Seconds the horn stays quiet after it has sounded, whoever set it off. 0 sounds it on every hit.
+    public float hornPause = 1f;
+    // Seconds before the same player gets the text again. 0 shows it on every hit.
+    public float textPause = 1.5f;
+
+    private float nextHornTime;
+    private Dictionary<GameObject, float> nextTextTimes = new Dictionary<GameObject, float>();
 
     void Start() 
 	{
@@ -32,6 +40,30 @@
         particle2.enableEmission = active;
     }
 
+    // Sounds the horn unless its pause is still running. A skipped hit does not lengthen the pause.
+    void SoundHorn()
+    {
+        if (Time.time < nextHornTime)
+        {
+            return;
+        }
+        nextHornTime = Time.time + hornPause;
+        s_Horn.PlaySound(0, false);
+    }
+
+    // Shows the text at the player unless this same player got it within the pause.
+    // Other players are not held back.
+    void ShowBusText(GameObject player)
+    {
+        float nextTextTime;
+        if (nextTextTimes.TryGetValue(player, out nextTextTime) && Time.time < nextTextTime)
+        {
+            return;
+        }
+        nextTextTimes[player] = Time.time + textPause;
+        GameManager.gameManager.textmanager.SpawnSmallText(player.transform.position, LanguageManager.languageManager.l.l2Bus);
+    }
+
     void FixedUpdate()
     {
         GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -42,8 +74,8 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            s_Horn.PlaySound(0, false);
-            GameManager.gameManager.textmanager.SpawnSmallText(collision.gameObject.transform.position, LanguageManager.languageManager.l.l2Bus);
+            SoundHorn();
+            ShowBusText(collision.gameObject);
 
             // This applies only outside a challenge. A hooked player counts when one of its hooks
             // comes from a fishing rod whose sender is not AI, and that sets achievement 45.
@@ -70,7 +102,7 @@
         }
         if(collision.gameObject.transform.parent && collision.gameObject.transform.parent.GetComponent<PlayerEvent_Swan>())
         {
-            s_Horn.PlaySound(0, false);
+            SoundHorn();
             // A swan inside the front box gets a zero vector and the bus object. Any other swan
             // hit gets the bus position and null.
             if (busFront.bounds.Contains(collision.gameObject.transform.position))
